The settings page lists the account, server, machine name, app version and data folder, but nothing gathers them into a form someone can pass on when asking for help. Today a user has to copy each value by hand or take a screenshot, and the operating system and .NET runtime are not shown at all. The page should be able to save these details, with OS and runtime information and a timestamp, to a plain-text file in the data folder and open it. What the page shows should also stay current after the theme changes or the computer is unpaired.

This view model exposes one read-only property per detail: `AccountName` (a dash when nothing is stored), `ServerUrl`, `MachineName`, `AppVersion` and `DataFolder`. Each is computed from settings or the environment when the view reads it. Nothing in the class puts those values together. The two shell commands, `OpenWebApp` and `OpenDataFolder`, only hand a URL or a folder path to the OS. So anyone asking for support has to transcribe five separate fields, and the two facts that matter most for a desktop agent, the OS and the runtime, are not exposed.

There is a related weakness. These properties have getters but no backing fields, so nothing raises `PropertyChanged` for them. `ConfirmUnpair` calls `Ctx.Unpair()` and shows a message, but `AccountName` is never re-read. If unpairing clears the stored account name, which is probably what it does, the page keeps showing the old name until it is rebuilt. Any combined summary built from these values would go stale in the same way. A summary that includes the theme would also go stale whenever `SelectedTheme` changes.

I will add two more read-only properties, `OsDescription` and `RuntimeVersion`, backed by `RuntimeInformation.OSDescription` and `RuntimeInformation.FrameworkDescription`. Both come from the standard library, so the only new import is `System.Runtime.InteropServices`. On top of these I will add a `SupportSummary` property. It builds a plain-text block with a `StringBuilder`, which needs `System.Text`. The block holds version, account, server, machine, OS, runtime, theme and data folder, one per line, each with a label. The summary reads the existing properties rather than reaching into `Ctx.Settings` again. That way the dash fallback for a missing account and the "0.0.0" fallback for a missing version carry over unchanged. For example, a machine with no stored account name gets the line "Account: -", and an assembly without a version gets "Version: 0.0.0".

I leave the timestamp out of `SupportSummary` on purpose. If a view binds to it, a timestamp in the getter would change on every read and would never match anything that was raised. The export command prepends a "Generated:" line in `yyyy-MM-dd HH:mm:ss zzz` form when it writes the file. The offset is included because support staff may be in another time zone.

The new `ExportSupportDetails` command follows the shape of the other shell commands: a try block whose catch turns the exception into an error message through `SetMessage(ex.Message, true)`. It calls `Directory.CreateDirectory(DataFolder)` first. On a fresh install the folder may not exist yet, and CreateDirectory does nothing when it does. The file name is a private constant so the file is overwritten on each export instead of piling up copies. After writing, the command reports the full path through `SetMessage` and asks the shell to open the file.

Opening the file can fail separately, for example when no handler is registered for .txt files. In the outer catch, that failure would replace the success message with a bare exception message, and the user would not learn that the file had in fact been saved. So the open gets its own inner try. Its failure message still names the saved path and says the file could not be opened, flagged as an error.

I considered writing straight to the clipboard, which would save a step. But this class has no clipboard access and would need a view service it does not have today. A file in the data folder works with what the class already uses, and it also leaves something the user can attach.

For staleness, `OnSelectedThemeChanged` will raise `OnPropertyChanged(nameof(SupportSummary))` after it saves, because the summary contains the theme. `ConfirmUnpair` will raise change notifications for `AccountName` and `SupportSummary` after `Ctx.Unpair()`, ahead of the existing message. `OnPropertyChanged` is available because the class already uses `[ObservableProperty]`, so `PageViewModel` is an observable object. The order in `ConfirmUnpair` is unchanged. The confirm flag is still cleared first and the message text stays the same. The constructor still assigns the field directly, so building the page does not re-save the theme and does not raise the new notification either, which is fine because nothing is bound yet.

Nothing existing is renamed. `MainViewModel` still constructs the page with just the context, and the page tests still find a `SettingsViewModel` as the current page. A test should check a few things:
- After switching the theme to a value from `Themes`, `SupportSummary` contains "Theme: " followed by that value.
- Raising `ConfirmUnpairCommand` produces a `PropertyChanged` event for `AccountName`.
- With no account stored, the summary carries "Account: -".
- Running `ExportSupportDetailsCommand` against a temporary application-data location leaves the file in the data folder with the "Generated:" header line.
- The shell-open step itself is best left out of automated tests.

@@ -5,6 +5,8 @@
  * shell.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TalroLin.Agent.Services;
@@ -27,6 +29,31 @@
     /// </summary>
     public string AppVersion => typeof(App).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
     public string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalroLin");
+    public string OsDescription => RuntimeInformation.OSDescription;
+    public string RuntimeVersion => RuntimeInformation.FrameworkDescription;
+
+    private const string SupportFileName = "support-details.txt";
+
+    /// <summary>
+    /// The page's details as plain text for a support request. It has no timestamp, so repeated
+    /// reads agree; the export adds one when it writes the file.
+    /// </summary>
+    public string SupportSummary
+    {
+        get
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Version: {AppVersion}");
+            sb.AppendLine($"Account: {AccountName}");
+            sb.AppendLine($"Server: {ServerUrl}");
+            sb.AppendLine($"Machine: {MachineName}");
+            sb.AppendLine($"Operating system: {OsDescription}");
+            sb.AppendLine($"Runtime: {RuntimeVersion}");
+            sb.AppendLine($"Theme: {SelectedTheme}");
+            sb.AppendLine($"Data folder: {DataFolder}");
+            return sb.ToString();
+        }
+    }
     public string[] Themes => ThemeVariants.All;
 
     public SettingsViewModel(AgentContext ctx) : base(ctx)
@@ -42,6 +69,7 @@
         ThemeVariants.Apply(value);
         Ctx.Settings.Theme = value;
         Ctx.Settings.Save();
+        OnPropertyChanged(nameof(SupportSummary));
     }
 
     [RelayCommand]
@@ -56,6 +84,9 @@
         // The flag is cleared first so the confirmation prompt closes before the context unpairs.
         IsConfirmingUnpair = false;
         Ctx.Unpair();
+        // The account details are computed, so the page has to be told they may have changed.
+        OnPropertyChanged(nameof(AccountName));
+        OnPropertyChanged(nameof(SupportSummary));
         SetMessage("This computer has been unpaired.");
     }
 
@@ -81,4 +112,22 @@
         }
         catch (Exception ex) { SetMessage(ex.Message, true); }
     }
+
+    [RelayCommand]
+    private void ExportSupportDetails()
+    {
+        try
+        {
+            // The folder may not exist yet on a fresh install; CreateDirectory does nothing if it does.
+            Directory.CreateDirectory(DataFolder);
+            var path = Path.Combine(DataFolder, SupportFileName);
+            File.WriteAllText(path, $"Generated: {DateTime.Now:yyyy-MM-dd HH:mm:ss zzz}{Environment.NewLine}{SupportSummary}");
+            SetMessage($"Support details saved to {path}.");
+
+            // A failure to open still leaves the saved file, so the message keeps its path.
+            try { Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true }); }
+            catch (Exception openEx) { SetMessage($"Support details saved to {path}, but the file could not be opened: {openEx.Message}", true); }
+        }
+        catch (Exception ex) { SetMessage(ex.Message, true); }
+    }
 }
